The compiler diagnosis in the settings dialog only looks at whether any C++ compiler was found. If the CPU back-end chosen in the saved settings is not installed but some other compiler is, it says nothing, and the user only finds out when a build fails. When it does complain, it never says which compilers it did find, so its advice is hard to act on. The diagnosis should point out a configured C++ compiler that was not detected, and list the detected ones alongside any issues, marking those the installed CUDA toolkit cannot use. A clean result should stay silent.

The diagnosis reduces everything it learns about host compilers to two booleans, foundCCompiler and foundCorrectMSVCVersion. Both start as false, and the loop over the CPU back-end values can only turn them on. Once the loop ends, the names of the compilers that were present are gone. That is enough to say that nothing at all was found, or that no compatible compiler exists for CUDA, but not enough to say anything about a particular compiler.

The gap that matters most is the configured back-end. The settings hold one chosen CPU compiler under COMPILER_BACKEND_CPU, and the diagnosis never consults it. A machine with one working compiler therefore looks healthy even when the settings point at a different one that is absent. That is probably the situation in which a user most needs a diagnosis, because the later failure is likely to come from the build and not from this dialog.

Take a host without a CUDA device where the saved choice is a compiler A, reported through A_PRESENT, while the script only yields B_PRESENT=true for a compiler B. Under the present lines foundCCompiler becomes true, no issue is counted, fuckups stays at 0 and no dialog appears. With the new lines the pass over A finds its variable missing and recognises it as the configured one. One issue is counted, and the dialog says that A was not detected and then names B as a detected compiler.

I read the choice from the Compiler store and not from the combo box. The stored value describes what a build would use now, whereas the combo may hold a selection the user has not committed. The diagnosis may also run while the dialog is still being filled, and that ordering would have to be checked before relying on a control. The store should hold the enum member's name, so I compare against backEnd.ToString(), ignoring case so that a hand-edited setting still matches.

Not every back-end can be judged by absence. The list of supported compilers already filters out Default, LLVM and the range IntelC_11 through IntelC_15. The same exclusion has to hold for the new check: a user who has Default selected wants whatever is available, and claiming that it was not detected would be nonsense. Writing the condition a second time would let the two drift apart, so I move it into one predicate, IsReportedByDetection, and use it in both places.

The filter keeps its meaning in the move. It is the same pair of inequalities and the same inclusive range, so the supported list contains the same entries in the same order. A stored IntelC_13, for instance, falls inside the range and raises no issue of its own, just as IntelC_13 is left out of that list today. I also keep a null check on envVarName in the new branch, because a back-end with no variable has nothing the script could have set.

The new issue must not pile on top of the existing one. If no compiler is found at all, the user already gets a message saying so, and a second bullet about the configured one would add little. I therefore report the configured compiler only when foundCCompiler is true. That also makes the advice sound: it suggests selecting one of the detected compilers, which only makes sense when the list at the bottom of the message has at least one entry.

For the list I collect descriptions as the loop runs, so they follow the enum's order. The loop already knows when a present Microsoft compiler lacks its support flag; it simply ignores that case. An else branch there can add a remark to the name. I restrict it to hosts where gpuAvailable and isNvccInstalled both hold, because without a CUDA device the diagnosis gives no CUDA advice, and without the toolkit there is nothing to be incompatible with.

As a second example, take a CUDA device with the toolkit installed, and a Microsoft compiler B with B_PRESENT set to "true" but no B_SUPPORTED. Today foundCorrectMSVCVersion stays false, so the user is told that no compatible version was found, without learning that B was seen at all. With the new lines the same issue appears, followed by a closing line that names B with the remark that it is not compatible with the installed CUDA toolkit. The user can then tell a missing compiler from an unsuitable one.

The list belongs inside the fuckups > 0 block. Showing it on every run would turn a silent clean diagnosis into a dialog, which nobody needs. Issues may finish with differing numbers of line breaks, so I strip trailing whitespace from the buffer before adding exactly one blank line and the list. When no compiler was detected, the list is skipped and the buffer is left untouched, so that message keeps its present text. I write the new bullet as a Unicode escape so that it does not depend on how the source file is encoded.

Nothing changes for callers in terms of signatures. The dialog's setup code passes a single dictionary to PerformCompilerDiagnosis and calls HasEnvironmentVarSet with a variable name and "true", and both stay as they are. The visible difference is that a host whose configured compiler is missing now gets a dialog where it used to get none, and that existing dialogs gain a closing line when something was detected. The summary at the top of the file describes what the diagnosis reads and shows, so it has to mention the stored back-end and the list.

Tests should pin the boundaries more than the wording. A configured compiler that is present gives no new issue; one that is absent beside another compiler gives exactly one; and with no compiler found, only the general issue appears. Default and IntelC_11 and IntelC_15, the two ends of the range, must never be flagged. A variable holding "TRUE" should count as not detected, since the comparison is case-sensitive. Finally, the CUDA remark should appear only with both a device and the toolkit.

@@ -5,8 +5,9 @@
  * only then writes the Redshift, Runtime and Compiler stores, saves them and raises the
  * configuration-changed event. DetectCompilers runs the configured detection script through cmd
  * and fills a dictionary with the environment it leaves behind. PerformCompilerDiagnosis reads
- * that dictionary, through HasEnvironmentVarSet, together with the list of computation devices,
- * and shows one message listing any missing compiler or toolkit.
+ * that dictionary, through HasEnvironmentVarSet, together with the list of computation devices
+ * and the stored CPU back-end. It shows one message listing any missing compiler or toolkit,
+ * including a configured compiler that was not detected, followed by the compilers that were.
  */
 using System;
 using System.Collections.Generic;
@@ -367,6 +368,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the detection script can report the given CPU back-end. The auto-detect
+        /// entry, LLVM and ICC are never reported, so their absence from the output means nothing.
+        /// </summary>
+        private static bool IsReportedByDetection(CPUBackEndCompiler backEnd)
+        {
+            // The range check relies on IntelC_11 through IntelC_15 being contiguous in the enum.
+            return backEnd != CPUBackEndCompiler.Default &&
+                   backEnd != CPUBackEndCompiler.LLVM &&
+                   !(backEnd >= CPUBackEndCompiler.IntelC_11 && backEnd <= CPUBackEndCompiler.IntelC_15);
+        }
+
+        /// <summary>
+        /// Tells whether the given CPU back-end is the one in the Compiler store. A selection in the
+        /// dialog that has not been committed yet is not considered.
+        /// </summary>
+        private static bool IsConfiguredCPUBackEnd(CPUBackEndCompiler backEnd)
+        {
+            // Commit stores the enum name, so the name is compared and not the description.
+            string configured = (string)ConfigurationSystem.Compiler["COMPILER_BACKEND_CPU"];
+            return String.Equals(configured, backEnd.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool HasEnvironmentVarSet(Dictionary<string, string> envVars, string envVarName, string valueSet = null)
         {
             string value;
@@ -389,6 +413,11 @@
             // Check if C/C++ compiler has been found
             bool foundCCompiler = false;
             bool foundCorrectMSVCVersion = false;
+            // Descriptions of all compilers that were found, in enum order.
+            List<string> detectedCompilers = new List<string>();
+            // Description of the configured CPU back-end, set only when it should have been
+            // reported by the detection script but was not.
+            string missingConfiguredCompiler = null;
             // CUDA_VER is used only in the message text and falls back to "unknown" when absent.
             string cudaVersion = envVars.ContainsKey("CUDA_VER") ? envVars["CUDA_VER"] : "unknown";
             // Every CPU back-end enum value is checked. Its category attribute names the
@@ -413,7 +442,18 @@
                             // set to "true".
                             foundCorrectMSVCVersion = true;
                         }
+                        else if (gpuAvailable && isNvccInstalled)
+                        {
+                            // The remark only makes sense when there is a CUDA device and a
+                            // toolkit to be incompatible with.
+                            name += " (not compatible with the installed CUDA toolkit)";
+                        }
                     }
+                    detectedCompilers.Add(name);
+                }
+                else if (envVarName != null && IsReportedByDetection(beCpu) && IsConfiguredCPUBackEnd(beCpu))
+                {
+                    missingConfiguredCompiler = name;
                 }
             }
 
@@ -432,9 +472,7 @@
                 // enum's value order. Each remaining value is listed by its description.
                 sb.AppendFormat("� Could not detect a suitable C++ compiler. Supported compilers are {0}.",
                     String.Join(", ", ((Quasar.Compiler.CPUBackEndCompiler[])Enum.GetValues(typeof(Quasar.Compiler.CPUBackEndCompiler)))
-                            .Where(v => v != Quasar.Compiler.CPUBackEndCompiler.Default &&
-                                        v != Quasar.Compiler.CPUBackEndCompiler.LLVM &&
-                                        !(v >= Quasar.Compiler.CPUBackEndCompiler.IntelC_11 && v <= Quasar.Compiler.CPUBackEndCompiler.IntelC_15))
+                            .Where(v => IsReportedByDetection(v))
                             .Select(Utils_II.GetDescription<Quasar.Compiler.CPUBackEndCompiler>)));
                 // The first AppendLine ends the formatted line, and the second leaves a blank line
                 // before the next issue.
@@ -443,6 +481,16 @@
                 fuckups++;
             }
 
+            // The configured back-end is reported separately only when another compiler was found.
+            // Without any compiler, the issue above already covers it.
+            if (foundCCompiler && missingConfiguredCompiler != null)
+            {
+                sb.AppendFormat("\u2022 The configured C++ compiler ({0}) was not detected. Install it or select one of the detected compilers as CPU back-end.", missingConfiguredCompiler);
+                sb.AppendLine();
+                sb.AppendLine();
+                fuckups++;
+            }
+
             // CUDA advice is given only when a CUDA computation device exists, so hosts without
             // one never see it.
             if (gpuAvailable)
@@ -468,6 +516,17 @@
             // Nothing is shown when no issue was found, so a clean diagnosis stays silent.
             if (fuckups > 0)
             {
+                // Close the message with the compilers that were found, so the user can see what
+                // there is to choose from.
+                if (detectedCompilers.Count > 0)
+                {
+                    // The issues end in a varying number of line breaks. Trim them, so that
+                    // exactly one blank line precedes the list.
+                    while (Char.IsWhiteSpace(sb[sb.Length - 1])) sb.Length--;
+                    sb.AppendLine();
+                    sb.AppendLine();
+                    sb.AppendFormat("Detected C++ compilers: {0}.", String.Join(", ", detectedCompilers));
+                }
                 RedshiftCore.System.ShowInfoMsg(Catalog.GetString("Compiler diagnostics"), sb.ToString(), this);    
             }
         }
